References are looked for in only two places: the folder of the document being read, then the path written in the document. Parts kept in a shared library folder are therefore reported at their stale written paths. Callers need a way to name further folders to look in.

Today `GetAllExternalReferences` builds at most one candidate per reference. If a search folder is set, the candidate is that folder joined with the reference's file name. If that candidate does not exist, the method falls back to the written reference, resolved against the document's folder. `InitSearchFolder` sets the search folder to the parent of the document being read, so there is a single folder to look in. A part that has moved to a common library folder, or whose written path points somewhere that no longer holds it, is listed at its written path, and the recursion then fails to open it.

I will keep `searchFolder` and its meaning exactly as they are, and add an ordered list of extra folders that callers fill through a public `AddSearchFolder`. The lookup becomes: the search folder first, then each extra folder in the order added, and finally the written path. I prefer this to turning `InitSearchFolder` into a multi-folder call, because the existing callers pass it a document path and a side flag. Changing what that call means would alter their results. `AddSearchFolder` ignores empty names and case-insensitive duplicates, the same comparison the method already uses for the result list. `InitSearchFolder` does not clear the extra folders, so one set of library folders serves both sides of a pair.

The loop keeps the existing test `FileIO.IsExists(found)`. It checks the current candidate before moving to the next folder, and the final fallback line is unchanged. With no extra folders added, the loop body never runs and the result is the same as today. That includes an empty search folder, which still yields `String.Empty` and the written path. The recursion uses the same instance, so nested references also benefit. The summary comment has to describe the new order. A test should cover the precedence order and the case where no folder holds the file.

For example, take a document in C:\src\asm that references ..\lib\bolt.part, with the search folder C:\src. C:\src has no bolt.part, and D:\std does. Today the result is C:\src\lib\bolt.part. After `AddSearchFolder("D:\std")` the result is D:\std\bolt.part. If C:\src holds bolt.part, the result stays C:\src\bolt.part either way.

@@ -18,6 +18,20 @@
         /// Folder where references are looked for first (the side of the pair being read).
         /// </summary>
         private string searchFolder = String.Empty;
+
+        /// <summary>
+        /// Further folders looked in, in the order added, when the search folder has no file of the reference's name.
+        /// </summary>
+        private List<string> extraSearchFolders = new List<string>();
+
+        /// <summary>
+        /// Adds a folder to look in for references after the search folder. Kept across InitSearchFolder calls.
+        /// </summary>
+        public void AddSearchFolder(string folder)
+        {
+            if (!String.IsNullOrEmpty(folder) && !extraSearchFolders.Exists(i => String.Compare(i, folder, true) == 0))
+                extraSearchFolders.Add(folder);
+        }
 
         public bool GetPreviewImage(string path, out Image image)
         {
@@ -69,7 +83,8 @@
         /// <summary>
         /// Adds the files the document references, and theirs in turn, to list (each once). A reference
         /// is taken from the search folder when a file of that name is there, else from its written path
-        /// (relative to the document).
+        /// (relative to the document). Folders added with AddSearchFolder are tried, in order, after the
+        /// search folder and before the written path.
         /// </summary>
         public void GetAllExternalReferences(string path, ref List<string> list)
         {
@@ -79,7 +94,14 @@
             foreach (string reference in doc.GetExternalReferences())
             {
                 string refpath = Path.Combine(Utility.GetParentPath(path), reference);
-                string found = String.IsNullOrEmpty(searchFolder) ? String.Empty : Path.Combine(searchFolder, Utility.GetName(refpath));
+                string name = Utility.GetName(refpath);
+                string found = String.IsNullOrEmpty(searchFolder) ? String.Empty : Path.Combine(searchFolder, name);
+                foreach (string folder in extraSearchFolders)
+                {
+                    if (FileIO.IsExists(found))
+                        break;
+                    found = Path.Combine(folder, name);
+                }
                 refpath = FileIO.IsExists(found) ? found : Path.GetFullPath(refpath);
                 if (list.Exists(i => String.Compare(i, refpath, true) == 0))
                     continue;
